When a signed-out player taps the achievements or leaderboard button, the manager starts Google Play Games sign-in but never opens the screen they asked for. After the sign-in dialog closes they land back in the game and have to tap the button a second time. Tapping again while sign-in is still running only produces an "Ignoring repeated call" warning. The screen that was requested should open automatically once sign-in succeeds. If sign-in fails or the player signs out, nothing should appear. Signed-in players should see the same behaviour as today.

Today `ShowAchievementsUI` and `ShowLeaderboardUI` share one shape. If `Authenticated` is true they call the matching `Social` method. Otherwise they call `Authenticate()` and log "Play Services not Authenticated". `Authenticate` sets `mAuthenticating`, starts `Social.localUser.Authenticate`, and its callback only clears the flag and logs success or failure. Nothing connects the sign-in outcome to the button that caused it. The request to show a screen is lost as soon as sign-in begins, which is the gap I want to close.

The fix is to remember what the player asked for. I add one field, `mPendingUI`, of type `System.Action`, next to `mAuthenticating` because the two belong together. Both UI methods pass a method group such as `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` into a small private helper. The helper stores the action and starts sign-in. In the sign-in callback I read the pending action into a local and clear the field before checking `success`. If sign-in succeeded I invoke the action. If it failed the action is simply dropped. Clearing it first matters: a failed attempt must not leave a stale screen that pops up after some later, unrelated sign-in.

I considered adding an overload of `Authenticate` that takes a completion callback. `Authenticate()` itself can stay untouched, so existing callers keep working. Its early return still matters, though. With a callback parameter, a caller arriving while `mAuthenticating` is true would either be ignored or need a queue. A single stored action gives a clear rule: the last screen requested wins. It also keeps the public surface as it is. The two UI methods keep their names and signatures, and no caller has to learn anything new.

The helper handles the case where a sign-in is already running. Previously a second tap went through `Authenticate()` and hit the "Ignoring repeated call to Authenticate()" warning. Now the helper updates `mPendingUI` and, when `mAuthenticating` is true, logs that the screen will open when sign-in finishes instead of calling `Authenticate()` again. Suppose the player taps achievements and then, before the dialog closes, taps leaderboards. Only the leaderboard screen opens afterwards. Opening both back to back would be odd, and the later tap is the clearer statement of intent.

Two examples show the difference. Signed out, the player taps the leaderboard button and sign-in then succeeds. At present the log shows "Play Services not Authenticated" followed by "Login successful!", and no screen appears. With the change the same two lines are logged, and then `Social.ShowLeaderboardUI()` runs from the callback. In the same flow with a failed sign-in, both versions log "Failed to sign in with Google Play Games." and show nothing. The only difference is that the new version has also cleared the remembered request.

A direct call to `Authenticate()` from elsewhere, for instance a sign-in button, does not touch `mPendingUI`. If a UI request is waiting when that sign-in completes, it is still honoured, which is what the player wanted. When the player is already signed in, `ShowAchievementsUI` and `ShowLeaderboardUI` take the first branch exactly as before, so that path is unchanged. The "Play Services not Authenticated" log in the else branch stays where it was.

`SignOut` also needs attention. If sign-out happens while a sign-in is still pending, a remembered screen should not open afterwards. The player has deliberately left the service. So `SignOut` clears `mPendingUI` before calling `PlayGamesPlatform.Instance.SignOut()`. The callback would clear it anyway, but a sign-out is a clear enough signal that I would rather not depend on the order in which the platform reports events.

The header comment at the top currently says the two UI methods "start sign-in instead". That becomes incomplete, so I extend it to say they open the requested screen once that sign-in succeeds. The comment inside `Authenticate` about `mAuthenticating` being cleared by the callback is still accurate and stays.

The sign-in tests probably call `UnlockAchievement`, `IncrementAchievement` and `PostScore` in both signed-in and signed-out states. None of those paths change. A test for this feature should cover several cases: a signed-out call to `ShowLeaderboardUI` followed by a successful sign-in opens the leaderboard once. A failed sign-in opens nothing, and a later successful sign-in still opens nothing. Two different UI requests during one pending sign-in open only the second. A sign-out between request and callback suppresses the screen. The last two cases most likely need a fake social platform whose authenticate callback the test can trigger by hand. The existing tests probably already drive sign-in through something like that.

@@ -3,7 +3,8 @@
  * player's email through a single instance kept across scene loads. Authenticate configures and
  * activates the Play Games platform as Social.Active and signs in. The achievement and score calls
  * check Authenticated first and only log when signed out, while the two UI methods start sign-in
- * instead. GetPlayerEmail starts SaveEmail only while the EmailSaved preference is unset.
+ * instead and open the requested screen once that sign-in succeeds. GetPlayerEmail starts
+ * SaveEmail only while the EmailSaved preference is unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	// Is a logon attempt in progress?
 	bool mAuthenticating = false;
+	// Screen asked for while signed out; shown once the pending sign-in succeeds, then cleared.
+	System.Action mPendingUI = null;
 	public static LeaderBoardManager Instance;
 
 	public bool Authenticated {
@@ -68,8 +71,15 @@
 		Social.localUser.Authenticate ((bool success) => {
 			mAuthenticating = false;
 
+			// Take the waiting screen first so a failed sign-in drops it too.
+			System.Action pendingUI = mPendingUI;
+			mPendingUI = null;
+
 			if (success) {
 				Debug.Log("Login successful!");
+				if (pendingUI != null) {
+					pendingUI();
+				}
 			}
 			else {
 				Debug.LogWarning("Failed to sign in with Google Play Games.");
@@ -118,7 +128,7 @@
 	{
 		if (Authenticated)Social.ShowAchievementsUI();
 		else {
-			Authenticate();
+			ShowAfterSignIn(Social.ShowAchievementsUI);
 			Debug.Log("Play Services not Authenticated");
 		}
 	}
@@ -127,9 +137,21 @@
 	{
 		if (Authenticated)Social.ShowLeaderboardUI();
 		else {
-			Authenticate();
+			ShowAfterSignIn(Social.ShowLeaderboardUI);
 			Debug.Log("Play Services not Authenticated");
 		}
+	}
+
+	// Remembers which screen to open and starts sign-in unless one is already running; a later
+	// request replaces an earlier one, so only the last screen asked for is shown.
+	void ShowAfterSignIn(System.Action showUI)
+	{
+		mPendingUI = showUI;
+		if (mAuthenticating) {
+			Debug.Log("Sign-in already in progress; screen will open when it finishes");
+			return;
+		}
+		Authenticate();
 	}
 	#endregion
 
@@ -186,6 +208,8 @@
 
 	void SignOut ()
 	{
+		// A screen requested before signing out must not open if a pending sign-in reports later.
+		mPendingUI = null;
 		PlayGamesPlatform.Instance.SignOut ();
 	}
 
